When sending the A4 order summary through WhatsApp goes wrong, the summary window closes anyway. It makes no difference whether the PDF could not be produced or the chat address could not be opened: the user dismisses an error message and the summary disappears, so it must be opened again from the beginning just to retry.

The window should stay open after any failed attempt, with the same messages as today, so the button can be pressed again. A successful launch should still close it, and cancelling the confirmation dialog should still leave it open.

The click handler shows a confirmation dialog and, on OK, does all the sending work inside a try block. The closing steps come after that block: the dialog is disposed and then this.Close() runs. Both catch clauses swallow their exception after showing a message, so control always reaches the Close call. The comment there says as much: after OK, the form closes whether or not sending worked.

That makes two quite different outcomes look the same to the user. A launch that works closes the window, which is reasonable because the job is done. A failure also closes it, right after a message saying that something needs attention. The cause is not the error handling as such but the missing result: nothing records whether the chat was actually opened, so the closing step has nothing to decide on.

There are two failure routes and both matter. The inner try covers only Process.Start and answers with the hint about configuring the WhatsApp options. The outer catch covers rendering, writing the file and the clipboard, and answers with "Erro ao processar envio: " plus the exception message. Moving Close into the outer try, after the inner block, would fix only the second route, because the inner catch has already absorbed the launch error by then and execution would carry on to Close as if all were well.

So I want one explicit flag, conversaAberta, that starts false and becomes true only when the launch returns without throwing. I move the launch with its catch into a small method, AbrirConversa, which returns true or false. The handler then assigns that result, and every other way of failing leaves the flag at its initial value without any extra statement in the outer catch. Setting a flag inside the nested try would work as well, but a returned result keeps the launch and its outcome together and flattens the handler a little.

I considered rethrowing from the inner catch so that a single handler could deal with everything. That would show the user a second message on top of the configuration hint, or force the two messages to be merged, and neither is wanted. The texts stay exactly as they are. Nor should I judge success by the Process object: Process.Start with UseShellExecute set to true can return null when an already running program takes over the address, which is normal for a browser. Only an exception counts as failure here.

Take a case where the configured prefix is blank and the cleaned number is 1234567890. The address then begins with 1234567890&text=, which the shell cannot resolve to anything, so Process.Start throws. Under the present lines the hint appears, the dialog is disposed and the summary closes. Under the new lines the same hint appears, AbrirConversa returns false, conversaAberta stays false and the summary remains on screen.

Now take a case where the PDF cannot be written because another program holds the target file open. The exception goes to the outer catch before the launch is reached. Today the user reads the error text and loses the window. With the flag, the assignment never happens, so the value is still false when the closing step looks at it. The user can release the file and press the button again. With a valid address and no error, the flag becomes true and the form closes just as it does now.

Cancelling needs care, because it currently has its own else branch whose only job is to dispose the dialog. With the flag, both branches would end in the same disposal, so I dispose once after the if and let the flag decide about closing. On cancel the flag has never been touched, so the form stays open, which matches the present behaviour. The dialog is still disposed before the form closes, so that order is kept too.

A retry goes through the handler from the top: it sets the type again, creates a new confirmation dialog and asks again. Nothing from the failed attempt is carried over in the flag, since it is local to the click. The parcel screen creates this form with the order code and three totals, and that constructor is unaffected. That screen probably just shows the form and waits for it, so a window that stays open after an error should not disturb it, but that is worth checking.

A test should pin four outcomes: cancel leaves the form open, a launch error shows the hint and leaves it open, an earlier error shows the processing message and leaves it open, and a clean launch closes it. The dialog and message boxes make this awkward to automate, so a manual pass with a blank prefix and a locked PDF is probably the practical route. The comments about closing also have to change, since the current one would become false.

@@ -3,7 +3,8 @@
  * as a PDF through WhatsApp. The constructor stores the order code and the paid and pending
  * totals. Load fills the order, sets the report parameters and swaps in fresh data sources. The
  * WhatsApp button reads the number, client, message and URL prefix from VariaveisPublicas, and
- * renders whatever the viewer holds at that moment.
+ * renders whatever the viewer holds at that moment. The form closes only after the chat URL has
+ * been launched; after a failed attempt it stays open so the user can try again.
  */
 using ControleDeEstoque.OS_Configuracao;
 using DAL;
@@ -69,11 +70,33 @@
             this.reportsaidaA4.RefreshReport();
         }
 
+        // Launches the chat URL and tells whether that worked. A failure is reported here with a
+        // configuration hint. The Process returned by Start is not checked, because it can be null
+        // when a program that is already running takes over the URL.
+        private static bool AbrirConversa(string urlZap)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(urlZap) { UseShellExecute = true });
+                return true;
+            }
+
+            catch (Exception)
+            {
+                MessageBox.Show("Na tela principal, vá até o menu de configurações/Outras configurações e configure as opções do WhatsApp.");
+                return false;
+            }
+        }
+
         private void btnEnviarWhats_Click(object sender, EventArgs e)
         {
             // Informa ao configurador qual é o tipo de impressão 
             VariaveisPublicas.WhatsappTipo = "OrdemServico_";
             OS_Configuracao.frmConfirmarClienteWhatsApp _frm = new OS_Configuracao.frmConfirmarClienteWhatsApp();
+
+            // Turns true only when the chat URL has been launched. A cancelled dialog or an error
+            // at any earlier step leaves it false.
+            bool conversaAberta = false;
 
             if (_frm.ShowDialog() == DialogResult.OK)
             {
@@ -105,32 +128,24 @@
                     string mensagem = $"Olá {cliente},\n {VariaveisPublicas.WhatsappTexto} {codigoFixo}.\n\n";
                     string urlZap = $"{VariaveisPublicas.WhatsappUrl}{numLimpo}&text={Uri.EscapeDataString(mensagem)}";
 
-                    try
-                    {
-                        // Errors from launching the URL get a configuration hint. Errors from
-                        // rendering, writing the file or the clipboard fall to the outer catch.
-                        Process.Start(new ProcessStartInfo(urlZap) { UseShellExecute = true });
-                    }
-
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Na tela principal, vá até o menu de configurações/Outras configurações e configure as opções do WhatsApp.");
-                    }
+                    // Errors from launching the URL are handled in AbrirConversa. Errors from
+                    // rendering, writing the file or the clipboard fall to the catch below.
+                    conversaAberta = AbrirConversa(urlZap);
                 }
 
                 catch (Exception ex)
                 {
                     MessageBox.Show("Erro ao processar envio: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // After OK, this form closes whether or not sending worked. On cancel only the
-                // dialog is disposed.
-                _frm.Dispose();
-                this.Close();
             }
 
-            else
+            _frm.Dispose();
+
+            // After a cancel or a failed attempt this form stays open, so the user can press the
+            // button again.
+            if (conversaAberta)
             {
-                _frm.Dispose();
+                this.Close();
             }
         }
     }
